An effect placed in front of a piece is positioned only once. If the piece's sorting order changes afterwards, the sprite moves to its new depth and the effect stays at the old one, so it can end up behind the piece or far in front of it.

Effects placed this way should stay just in front of the sprite whenever its depth is refreshed. That should stop once the effect is destroyed, given another parent, or the piece goes back to the pool. Subclasses also need a way to let go of an effect earlier.

SortEffectZDepth reads the sprite's current local z, subtracts one Z_PER_ORDER, writes the result to the effect and then forgets the effect. That is correct at the moment of the call. Nothing remembers the relation, though, so the words "just in front of the piece's sprite" hold only until the sprite's depth next changes.

The depth does change. Where the sorting order is assigned, RefreshZDepth follows at once, and that method re-sorts only _childSprite. The step is 0.01 per order, and higher orders sit nearer the viewer, at lower z. Take a piece at order 3: its sprite is at z -0.03 and a fresh effect lands at -0.04. Raise the piece to order 8 and the sprite goes to -0.08 while the effect stays at -0.04, now four steps behind the sprite it should cover.

Going down is wrong in the other way. An effect placed at order 8 sits at -0.09. Drop the piece to order 3 and the sprite returns to -0.03, leaving the effect six steps in front instead of one, nearer than pieces of the orders in between. With the new lines the first case ends with the effect at -0.09 and the second at -0.04, one step in front of the sprite both times.

One option is to leave this to subclasses: call SortEffectZDepth again after each order change. That means every subclass keeps its own list of live effects and catches every route to a refresh. RefreshZDepth is public, and GoldView already calls it directly, so an override of the order setter would not catch everything. The piece that placed the effect and owns the depth is the natural one to remember it.

Another option is to parent the effect under the sprite and let the transform hierarchy carry it. That would change the scale, rotation and lifetime the effect inherits, and SortEffectZDepth has never touched the parent. I prefer to leave the hierarchy to the caller and maintain only the z value, which is all this method has ever set.

So I keep a small list, _frontEffects, and go through it from RefreshZDepth right after the sprite has been sorted. The order matters, because PlaceInFront reads the sprite's local z and has to see the new value. I do not put this into sortSpriteZDepth: it is static, knows only a renderer, and is also used for sprites other than _childSprite, such as GoldView's _foregroundSprite. Sorting one of those should not move the piece's effects.

The main danger in remembering effects is holding one for too long. Effects are probably pooled as well, so an effect that finished on this piece may soon be playing on another, and a refresh here must not drag it about. Each entry therefore stores the parent the effect had when it was placed. If the parent differs at the next refresh, the entry is dropped and the effect's position is left alone. The local z would mean something else under a new parent anyway. A destroyed effect compares equal to null and is dropped the same way.

The parent test cannot catch an effect that is reused without being reparented, for example if everything hangs under one board root. For that there is ReleaseEffectZDepth, which subclasses can call when they are done with an effect. Releasing one that is not tracked does nothing, so a caller need not know whether the entry has already gone. I do not treat an inactive effect as finished, because a subclass may hide an effect and show it again later, and it should then still be at the right depth.

The piece itself is pooled too. OnDespawned is documented as the moment the object goes back to the pool, so the list is emptied there and a later refresh of the idle piece cannot touch its former effects. I also clear it in PoolSpawnInit, next to the reset of _despawned, in case an override of OnDespawned leaves out the base call. FallingBlock calls base.PoolSpawnInit, so it starts each spawn with an empty list. A subclass that places effects in its own spawn code should do so after the base call; before it, the effect is placed but does not follow.

Calling SortEffectZDepth twice for the same effect must not create two entries, so it releases the effect before adding it again, which also records the current parent. Placement comes first: a null effect then fails on effect.transform exactly as it does now, before anything is stored. With no _childSprite the method still does nothing, and nothing is tracked either. The refresh loop runs from the end of the list, so dropping an entry does not skip its neighbour.

One difference callers may notice is that a tracked effect has its z rewritten on every refresh. A subclass that adjusts the effect's z by hand after placing it would lose that adjustment at the next order change, and would need to release the effect first. I think that is the right default given what the method promises, but the existing callers still have to be checked for it. Only z is written; x and y are read back and kept, so an effect that drifts across the piece goes on moving freely.

A test should place an effect at order 3, raise the order to 8 and expect -0.09, allowing a small float tolerance, then go back to 3 and expect -0.04. Further cases should move the effect to another parent, release it, destroy it, and send OnDespawned, each followed by a refresh. A surviving effect should keep its last z, and the destroyed one should cause no exception. Placing the same effect twice and releasing it once should leave it untracked, though this does not pin down the single entry, because ReleaseEffectZDepth removes every entry for the effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,20 @@
     /// </summary>
     private const float Z_PER_ORDER = 0.01f;
 
+    /// <summary>
+    /// An effect kept in front of the sprite, with the parent it had when it was placed.
+    /// </summary>
+    private struct FrontEffect
+    {
+        public GameObject Effect;
+        public Transform Parent;
+    }
+
+    /// <summary>
+    /// Effects that follow the sprite's depth.
+    /// </summary>
+    private readonly List<FrontEffect> _frontEffects = new List<FrontEffect>();
+
     [SerializeField] protected SpriteRenderer _childSprite;
     [SerializeField] protected Transform _childTransform;
     [SerializeField] protected Transform _localTransform;
@@ -25,6 +40,7 @@
     public override void PoolSpawnInit()
     {
         _despawned = false;
+        _frontEffects.Clear();
     }
 
     /// <summary>
@@ -44,6 +60,7 @@
     /// </summary>
     protected virtual void OnDespawned()
     {
+        _frontEffects.Clear();
     }
 
     protected virtual void OnDisable()
@@ -116,6 +133,7 @@
         if (_childSprite != null)
         {
             _childSprite.sortingOrder = order;
+            // Also carries along the effects placed in front of the sprite.
             RefreshZDepth();
         }
     }
@@ -144,11 +162,15 @@
         }
     }
 
+    /// <summary>
+    /// Places the sprite by its sorting order, and the effects in front of it along with it.
+    /// </summary>
     public void RefreshZDepth()
     {
         if (_childSprite != null)
         {
             sortSpriteZDepth(_childSprite);
+            RefreshFrontEffects();
         }
     }
 
@@ -163,15 +185,60 @@
     }
 
     /// <summary>
-    /// Puts an effect just in front of the piece's sprite.
+    /// Puts an effect just in front of the piece's sprite and keeps it there when the depth is
+    /// refreshed, until it is released, destroyed or reparented, or the piece is despawned.
     /// </summary>
     protected void SortEffectZDepth(GameObject effect)
     {
         if (_childSprite != null)
         {
-            Vector3 position = effect.transform.localPosition;
-            position.z = _childSprite.transform.localPosition.z - Z_PER_ORDER;
-            effect.transform.localPosition = position;
-        }
+            PlaceInFront(effect.transform);
+
+            ReleaseEffectZDepth(effect);
+            FrontEffect front = new FrontEffect();
+            front.Effect = effect;
+            front.Parent = effect.transform.parent;
+            _frontEffects.Add(front);
+        }
+    }
+
+    /// <summary>
+    /// Stops an effect from following the sprite's depth; it stays where it is.
+    /// </summary>
+    protected void ReleaseEffectZDepth(GameObject effect)
+    {
+        for (int i = _frontEffects.Count - 1; i >= 0; i--)
+        {
+            if (_frontEffects[i].Effect == effect)
+            {
+                _frontEffects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the effects to the sprite's new depth and forgets those that are gone or reparented.
+    /// </summary>
+    private void RefreshFrontEffects()
+    {
+        for (int i = _frontEffects.Count - 1; i >= 0; i--)
+        {
+            FrontEffect front = _frontEffects[i];
+            if (front.Effect == null || front.Effect.transform.parent != front.Parent)
+            {
+                _frontEffects.RemoveAt(i);
+            }
+            else
+            {
+                PlaceInFront(front.Effect.transform);
+            }
+        }
+    }
+
+    private void PlaceInFront(Transform effect)
+    {
+        Vector3 position = effect.localPosition;
+        position.z = _childSprite.transform.localPosition.z - Z_PER_ORDER;
+        effect.localPosition = position;
     }
 }
